Wrapper lookup goes wrong for controls and tool strip items that define their own equality: two different items that compare equal share one wrapper, and an item whose hash changes can no longer be looked up or removed. Every item instance should keep its own wrapper.

The map `_items` is a plain `Dictionary<object, ITouchScreenItemWrapper>` built without a comparer, so it uses whatever `Equals` and `GetHashCode` each key supplies. Standard controls and tool strip items compare by reference, and for them this works. A derived item is free to override both methods, though, for instance to compare by text or by a bound value. The map is meant to tie one wrapper to one object, so letting a key decide that it equals another is the cause of the trouble.

Take two custom buttons that compare by `Text`, both showing "OK". Under the present map they occupy a single slot, so the second is probably handed the wrapper of the first, and its touch behaviour ends up on the wrong control. Now take one such button, stored while its text is "OK" and later changed to "Cancel". Its hash no longer matches the stored one, so `_items[item]` in the removal loop throws `KeyNotFoundException` on a key that the loop has just read from the map. That happens even when the wrapper being removed belongs to another item, if the stale key is visited first.

I pass the dictionary a small comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The "OK" buttons then get two entries, and the renamed button is still found, because its identity hash does not depend on its text. Looping over key/value pairs would avoid the exception in removal, but would leave the shared slot and the failed lookups, so the key comparison is the right place. I implement the interface explicitly so that the two-argument `Equals` does not hide the static one on `object`.

Callers look items up by the instance they hold, such as an event's sender, so nothing changes for items with default equality. A test should use a control with text-based equality, check that two equal instances get distinct wrappers, and check that removal works after the text changes.

@@ -11,7 +11,9 @@
   {
 
     // The hashtable that maps every object to its wrapper.
-    private static Dictionary<object, ITouchScreenItemWrapper> _items = new Dictionary<object, ITouchScreenItemWrapper>();
+    // Items are told apart by reference, since a derived control may define its own equality.
+    private static Dictionary<object, ITouchScreenItemWrapper> _items =
+      new Dictionary<object, ITouchScreenItemWrapper>(new ItemReferenceComparer());
 
     /// <summary>
     /// Returns an instance of a wrapper for the given item
@@ -93,5 +95,21 @@
           break;
         }
     }
+
+    /// <summary>
+    /// Compares items by identity, ignoring any Equals or GetHashCode they override
+    /// </summary>
+    private class ItemReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
